Updating or deleting a phone number or email address can throw a raw SqlException out of the sync code, for example on a truncation, a constraint violation or a deadlock. Inserting the same rows does not: it logs the error and returns the SQL error number. The sync code stores all of these results as integer error codes, so one failed update or delete can abort the whole pass. Updates and deletes should log the SQL error and return its number the way inserts do. The success result (0) and the conflict result (1) must not change.

All writes to PHONENUMBERS and EMAILADDRESSES go through the internal RowVersion class. RowVersion.Insert wraps its statement and the read-back of the new WSRID in a try block. It catches SqlException, passes it to WSErrLog.ExceptionHandler and returns ex.Number. Its doc comment, and the ones on both InsertIntoDatabase wrappers, promise "0, or the SQL error number". RowVersion.Update and RowVersion.Delete have no such handling. Any SqlException from ExecuteNonQuery, from the read-back in Read, or probably from WSSqlFuncs.SelectCountFromTable leaves the method and propagates to whoever called UpdateInDatabase or DeleteFromDatabase.

In the program, callers use these methods as error-code functions. The contacts sync assigns errphone from PhoneNumbers.UpdateInDatabase and PhoneNumbers.DeleteFromDatabase, and it calls EmailAddresses.DeleteFromDatabase on each stale address. Those callers expect an int and probably have no handler of their own. Take a PhoneNumber longer than its column when UpdateInDatabase runs. Today the server rejects the UPDATE, ExecuteNonQuery throws, and nothing is logged at this level. The exception unwinds the sync loop. With the change, the same input logs the exception through WSErrLog.ExceptionHandler and returns its Number to the caller, which sees a nonzero code and can go on with the next entry. A delete that hits a deadlock behaves the same way. Today it throws. Afterwards it returns the error number instead of 0 or 1.

I want the fix inside RowVersion, not in the callers. Both tables share these two methods, so one try/catch in each covers every wrapper. The catch is the same as the one in Insert: only SqlException, logged the same way, returning ex.Number. Catching Exception in general would also swallow programming errors, which Insert does not do. Retrying on deadlocks would change timing and results that nothing asks for.

In Update, the parameter array is built before the try, because building it cannot raise a SqlException. The ExecuteNonQuery call, the "!= 1" check returning 1, and the read-back of wsrid move inside the try. The results of the normal paths stay as they are: 0 when exactly one row was updated and the new WSRID is read back, 1 when the version check or the REPLICID matched no row. If the UPDATE succeeds but Read then fails, wsrid keeps its old value and the error number is returned. That is acceptable, because the next update with the stale version fails the row-version check instead of overwriting blindly.

In Delete, Convert.ToInt32(replicID) stays outside the try. A malformed replicID is a caller bug and should keep raising FormatException as it does now. The DELETE and the count check move inside. A delete that removes the row still returns 0. A row that is still there, because its version changed, still returns 1.

The doc comments have to match. RowVersion.Update currently promises only "0 when the row was updated". The two UpdateInDatabase wrappers and EmailAddresses.DeleteFromDatabase make the same narrow promise. PhoneNumbers.DeleteFromDatabase and RowVersion.Delete have no summary at all. I will state in all of them that the result is 0, 1 when the row did not change or is still there, or the SQL error number. The EMAILADDRESSES update keeps its note that the description stays.

A caller that tests for nonzero treats an error number as a failure, the same as the conflict code 1. A caller that wants to tell them apart can compare against 1. SQL Server error numbers for real statement failures are probably never 1, so the two results should not be confused. Nothing in the SQL text, the parameters or the stored data changes. Only how failures surface changes.

A test should run UpdateInDatabase on a PhoneNumbers row with a PhoneNumber too long for its column. It should assert a nonzero return other than 0, an unchanged WSRID, and no exception. A second test should force a SqlException during DeleteFromDatabase, for example by naming a table with a permission denied, and expect the error number back. Regression cases should pin down that a matching WSRID still gives 0 on update and delete, and that a stale WSRID still gives 1.

@@ -54,14 +54,14 @@
 				dbts.ReplicID, dbts.ID, dbts.EntityType, dbts.EmailAddress, dbts.EmailType, dbts.Description);
 		}
 
-		/// <summary>Updates the address (its description stays) unless it changed in the database since WSRID was read; 0 when updated.</summary>
+		/// <summary>Updates the address (its description stays) unless it changed in the database since WSRID was read; 0 when updated, 1 when not, or the SQL error number.</summary>
 		public static int UpdateInDatabase(ref DBTableStruct dbts, string connectionString)
 		{
 			return RowVersion.Update("EMAILADDRESSES", dbts.ReplicID, ref dbts.WSRID, connectionString,
 				"UPDATE EMAILADDRESSES SET EMAILADDRESS = @P0 WHERE REPLICID = @P1", dbts.EmailAddress, dbts.ReplicID);
 		}
 
-		/// <summary>Deletes the address unless it changed in the database since wsrid was read; 0 when it is gone.</summary>
+		/// <summary>Deletes the address unless it changed in the database since wsrid was read; 0 when it is gone, 1 when not, or the SQL error number.</summary>
 		public static int DeleteFromDatabase(string replicID, string wsrid, string connectionString)
 		{
 			return RowVersion.Delete("EMAILADDRESSES", replicID, wsrid, connectionString);
@@ -94,17 +94,26 @@
 
 		/// <summary>
 		/// Runs the UPDATE (its WHERE names the row) only if the row still has the version wsrid
-		/// (when one is known), then reads back the new WSRID; 0 when the row was updated.
+		/// (when one is known), then reads back the new WSRID; 0 when the row was updated, 1 when
+		/// it was not, or the SQL error number.
 		/// </summary>
 		internal static int Update(string table, int replicID, ref string wsrid, string connectionString, string sql, params object[] args)
 		{
 			object[] all = new object[args.Length + 1];
 			args.CopyTo(all, 0);
 			all[args.Length] = Value(wsrid);
-			if (SqlHelper.ExecuteNonQuery(connectionString, sql + Condition(wsrid, args.Length), all) != 1)
-				return 1;
-			wsrid = Read(table, replicID, connectionString);
-			return 0;
+			try
+			{
+				if (SqlHelper.ExecuteNonQuery(connectionString, sql + Condition(wsrid, args.Length), all) != 1)
+					return 1;
+				wsrid = Read(table, replicID, connectionString);
+				return 0;
+			}
+			catch (SqlException ex)
+			{
+				WSErrLog.ExceptionHandler(ex);
+				return ex.Number;
+			}
 		}
 
 		/// <summary>" AND the row version is @Pn", none when wsrid is empty.</summary>
@@ -118,11 +127,23 @@
 			return wsrid == null || wsrid.Length == 0 ? (object)null : Convert.ToInt64(wsrid);
 		}
 
+		/// <summary>
+		/// Runs the DELETE only if the row still has the version wsrid (when one is known); 0 when
+		/// the row is gone, 1 when it is still there, or the SQL error number.
+		/// </summary>
 		internal static int Delete(string table, string replicID, string wsrid, string connectionString)
 		{
 			int id = Convert.ToInt32(replicID);
-			SqlHelper.ExecuteNonQuery(connectionString, "DELETE FROM " + table + " WHERE REPLICID = @P0" + Condition(wsrid, 1), id, Value(wsrid));
-			return WSSqlFuncs.SelectCountFromTable(table, "REPLICID = " + id.ToString(), connectionString) == 0 ? 0 : 1;
+			try
+			{
+				SqlHelper.ExecuteNonQuery(connectionString, "DELETE FROM " + table + " WHERE REPLICID = @P0" + Condition(wsrid, 1), id, Value(wsrid));
+				return WSSqlFuncs.SelectCountFromTable(table, "REPLICID = " + id.ToString(), connectionString) == 0 ? 0 : 1;
+			}
+			catch (SqlException ex)
+			{
+				WSErrLog.ExceptionHandler(ex);
+				return ex.Number;
+			}
 		}
 	}
 
@@ -199,13 +220,14 @@
 				dbts.ReplicID, dbts.ID, dbts.EntityType, dbts.NumberType, dbts.PhoneNumber, dbts.AreaCode, dbts.LocalNumber, dbts.Description);
 		}
 
-		/// <summary>Updates the number unless it changed in the database since WSRID was read; 0 when updated.</summary>
+		/// <summary>Updates the number unless it changed in the database since WSRID was read; 0 when updated, 1 when not, or the SQL error number.</summary>
 		public static int UpdateInDatabase(ref DBTableStruct dbts, string connectionString)
 		{
 			return RowVersion.Update("PHONENUMBERS", dbts.ReplicID, ref dbts.WSRID, connectionString,
 				"UPDATE PHONENUMBERS SET PHONENUMBER = @P0, AREACODE = @P1, LOCALNUMBER = @P2 WHERE REPLICID = @P3", dbts.PhoneNumber, dbts.AreaCode, dbts.LocalNumber, dbts.ReplicID);
 		}
 
+		/// <summary>Deletes the number unless it changed in the database since wsrid was read; 0 when it is gone, 1 when not, or the SQL error number.</summary>
 		public static int DeleteFromDatabase(string replicID, string wsrid, string connectionString)
 		{
 			return RowVersion.Delete("PHONENUMBERS", replicID, wsrid, connectionString);
